When saving a label template fails, the template in the list keeps the edited text as though it had been stored, so choosing it again shows a definition that was never saved. Saves can also overlap: pressing Save again, or choosing another template, while one is running muddles what is stored and when the screen stops being busy.

A failed save should leave the template with its last stored definition and the edited text still in the editor. During a save, further saves and choices should be refused with a message. If the text changed meanwhile, the success message should say so.

Save puts the editor's text onto the template object first and commits it afterwards. When CommitChanges throws, the catch block only puts the exception's message in Status. The assignment made a moment earlier stays, so the template object now carries a definition that the store has probably never accepted, and nothing on the object tells the two apart.

Choose makes this visible, because it fills Current from the template's Definition. Say a template's definition is "A", the user types "B", and the commit throws. Under the present lines Definition is "B" afterwards. If the user picks another template and then comes back, Current becomes "B", which looks exactly like a stored definition. Anything else holding the same object would read "B" too. The comment beside ClearCommand says the template keeps its stored definition until Save, and a failed Save breaks the spirit of that promise.

The direct remedy is to remember the definition before assigning the new one and put it back in the catch block. With the same input, Definition goes "A", "B", then back to "A" when the commit throws, while Current still holds "B". The user reads the error, can press Save again without retyping, and gets "A" if they choose the template afresh. That last result differs from today and is the point of the change.

Remembering the old value is only sound if one save runs at a time. Save is an async void method that sets Busy but never checks it, so a second press during the await starts another run. That run would read "B" as the definition to go back to, although "B" is still on its way. If both commits then failed, the second could restore "B", and the original fault would be back. So the overlap belongs to the same problem and is not a separate tidy-up.

Overlap already does harm by itself. Each run clears Busy in its own finally block, so the first to finish announces that the work is over while the second is still committing. Two commits can also run on worker threads against the same object, and I doubt the data class is meant for that, though I infer this and have not checked it.

I could queue the second save and run it after the first. That needs a list of templates with their texts, and a rule for what Status shows when one entry fails and the next succeeds. Refusing the second press is simpler and loses nothing, since the text stays in Current. The refusal has to say something, so Status reports that the template is still being saved until the outcome of the running save replaces it.

Choosing needs the same refusal. Once a failed save restores the old definition, Current is the only place where the edited text survives. If a pick during the save replaced Current with another template's definition and the save then failed, the user's work would be gone from both places. Today it survives by accident on the template object. Holding the pick back until the save ends avoids trading one loss for another, and it is lighter than keeping a separate draft for every template.

I keep the template being saved in a private field and test that, not Busy. Busy has a public setter and its own description says it also covers a load, so testing it would refuse choices for reasons unrelated to saving. The field also supplies the name for the message, which matters because Selected can be set from outside and may not be the template in flight. Save checks for a missing selection first, so pressing it with nothing chosen still gives "Choose a template first."

Refusing a second press creates one trap. Suppose the user saves "B", types "C" while the commit runs, and presses Save again. The press is refused, and then the first run ends with the plain saved message, which the user would naturally take to cover "C". So on success I compare the editor with the text that was written. If the same template is still selected and the texts differ, the message says it was saved but the text has changed since. In the ordinary case, with Current untouched, the message is the same as now.

The rollback has two details worth care. The assignment to Definition sits inside the try block, so if the setter itself threw, assigning again in the catch could throw a second time, out of an async void method. I therefore restore only when the value really differs. Also, once the commit has returned, the edited text is the stored one, so the remembered value moves forward at that point. Otherwise a PropertyChanged handler that throws while Status is being set would lead the catch block to undo a definition that had been saved.

The order in the finally block matters as well. The field is released before Busy goes false, because setting Busy raises PropertyChanged and a listener may choose or save straight away. The app's tests wait for Busy to be false and Status to be non-empty before going on, and with this order the next action is not refused. What I cannot settle here is a commit that writes its row and then throws. In that case the restored value would be older than the store, but the error is on screen and the text is still there to save again.

A test should pin down the failing case first: with a commit that throws, Definition equals its earlier value, Current keeps the edit, and Status carries the error. A second should hold a commit open, then press Save and choose another template, and check that neither Selected nor Current moves and that Busy stays true until the commit ends. A third should change Current during the commit and expect the longer message. Making the commit fail or wait probably needs some arrangement around the data layer, which still has to be checked.

@@ -2,8 +2,10 @@
  * Lists the label templates kept on this device and lets one be picked, its definition edited as
  * text, and saved back. The constructor starts Load, which fetches the templates on a worker
  * thread and fills the observable collection. Choose copies the picked template's definition into
- * Current, and Save writes Current back onto the selected template and commits it. Busy is set
- * during each load and save, and errors land in Status.
+ * Current, and Save writes Current back onto the selected template and commits it. A save that
+ * fails gives the template its stored definition back and leaves the edited text in Current. One
+ * save runs at a time, and no other template can be chosen until it ends. Busy is set during each
+ * load and save, and errors land in Status.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
             ChooseCommand = new ParamCommand(p => Choose(p as LabelTemplate));
             SaveCommand = new Command(Save);
             // Clear empties only the edited text; the template keeps its stored definition until
-            // Save.
+            // a save succeeds.
             ClearCommand = new Command(() => Current = "");
             // Not awaited: the constructor returns while the templates are still loading.
             Load();
@@ -56,33 +58,65 @@
             finally { Busy = false; }
         }
 
+        /// <summary>True while a save is running, and then Status says which template it is for.</summary>
+        bool StillSaving()
+        {
+            if (saving is null) return false;
+            Status = Tr.T("Template {0} is still being saved.", saving.Name);
+            return true;
+        }
+
         void Choose(LabelTemplate? template)
         {
+            // If the running save fails, Current is the only place that still has the edited text,
+            // so it is not replaced before the save ends.
+            if (StillSaving()) return;
             Selected = template;
             Current = template?.Definition ?? "";
             // HasSelected is computed from Selected, so its change is raised by hand.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelected)));
         }
 
-        /// <summary>Keeps the edited definition in the chosen template.</summary>
+        /// <summary>
+        /// Keeps the edited definition in the chosen template. If that fails, the template goes
+        /// back to the definition it had.
+        /// </summary>
         async void Save()
         {
             var template = Selected;
             // Without a selection nothing is written; only the message is shown.
             if (template is null) { Status = Tr.T("Choose a template first."); return; }
+            // A second save would take the first one's text, not stored yet, for the definition to
+            // go back to.
+            if (StillSaving()) return;
+            var stored = template.Definition;
+            // A null Current is stored as empty text.
+            var edited = Current ?? "";
+            saving = template;
             Busy = true;
             try
             {
-                // A null Current is stored as empty text.
-                template.Definition = Current ?? "";
+                template.Definition = edited;
                 await Task.Run(template.CommitChanges);
-                Status = Tr.T("Template {0} saved.", template.Name);
+                // Committed: from here on there is nothing to go back to.
+                stored = edited;
+                // Current can be edited during the save, so it may hold newer text by now.
+                Status = ReferenceEquals(Selected, template) && (Current ?? "") != edited
+                    ? Tr.T("Template {0} saved, but the text has changed since.", template.Name)
+                    : Tr.T("Template {0} saved.", template.Name);
             }
             catch (Exception ex)
             {
+                // Current is left alone, so the edited text can be saved again.
+                if (template.Definition != stored) template.Definition = stored;
                 Status = ex.GetBaseException().Message;
             }
-            finally { Busy = false; }
+            finally
+            {
+                // Released before Busy falls: whoever waits for Busy may save or choose at once.
+                saving = null;
+                Busy = false;
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -92,6 +126,8 @@
         LabelTemplate? selected;
         string current = "", status = "";
         bool busy;
+        // The template whose save is running, or null when there is none.
+        LabelTemplate? saving;
 
         /// <summary>The template being edited.</summary>
         public LabelTemplate? Selected { get => selected; set => Set(ref selected, value); }
